Every collaborator that needs the topo element has to depend on the whole of ITopoManager, even one that only asks for the interior point count or the flat curves. The type says nothing about whether its holder may delete points or replace the element, and a small stand-in has to supply every member. Let code depend only on reading the topo, only on editing its points, or only on working with its creases. ITopoManager must keep offering everything it offers now, with the same signatures, so that existing callers carry on unchanged.

ITopoManager is a single flat contract today. Create, which builds a topo from a UIApplication and an ITopoElement, sits in the same interface as IsBoundaryPoint, which only answers a question about an XYZ. DeletePoints is followed directly by IsTopoExist, and GetInteriorPointsCount stands between DeleteCreases and Simplify. Nothing in the type separates asking from changing, or one kind of change from another.

That matters because of who depends on it. I know that InsertMidPointsPreviewCreator asks the manager for GetFlatCurves, and that SplitLinesInterpolator asks IsBoundaryPoint for each highlighted point. Code of that sort probably has little use for DeleteTopoithAllTopoPoints, yet the field it holds gives it that call. The mismatch also costs implementers: ContourPreviewTool implements ITopoManager and so has to answer for every member, whatever a preview really uses.

The cause is simply that the members have no grouping the compiler knows about. The header comment already talks about them in families, but a comment cannot be used as a parameter type. I want those families to be types, and I want ITopoManager to be their sum plus the operations that act on the element as a whole.

So I settle on three interfaces. ITopoReader holds the questions: IsTopoExist, GetTopoId, IsBoundaryPoint, GetFlatCurves, GetTopoElement, GetReferenceGeometry, GetPointsFromTopoElement, GetInteriorPointsCount and GetBorders. ITopoPointsEditor holds the point edits, among them DeletePoints and AddTopoPointsToTopo. ITopoCreasesEditor starts with DoesTopoElementAllowCreases and runs through to DeleteCreases. ITopoManager inherits all three and declares Create, SetNewTopoElement, DeleteTopoithAllTopoPoints, ChangeElement, Simplify, SetTypeId and the VerticesChanged event itself.

Two placements need a decision. DoesTopoElementAllowCreases is a question, so it could go with the reader, but its answer only matters to code that is about to work with creases. The same goes for GetEnvCreases, which stays beside DeleteCreases because whoever deletes creases most likely has to fetch them first. Simplify, on the other hand, stays with the manager although it probably reduces points: it takes a percentage for the whole topo and no point list, so it does not belong with edits of given points.

The obvious alternative is to leave ITopoManager alone and put narrow adapters around it. That means a forwarding class per family, each of which has to be kept in step with the manager by hand. Inheritance gives the same narrow views for free, since any ITopoManager already is an ITopoReader. Default bodies on the interface would be another way to spare implementers, but they depend on the runtime the add-in targets, and a silent default for something like DeletePoints would hide a missing implementation.

I also consider giving each interface its own file. Keeping them together is better for now: the point and crease members can stay where they are, the families can be read side by side, and the inheritance list is close to what it refers to. The price is that ITopoManager is declared last, after its bases, which is a natural reading order anyway.

Existing callers resolve as before. Take a manager whose topo has 4 interior points: SimplifyProvider calls _topoManager.GetInteriorPointsCount() and gets 4 under the present contract. With the split, member lookup on ITopoManager finds the same method on its base ITopoReader, the same implementation runs, and the result is again 4. Each member is declared in exactly one interface, so inheriting three of them cannot make a call ambiguous, and the signatures I carry over are identical.

The difference shows for a narrow dependency. Suppose a test needs an object that reports 4 interior points. Against the present contract it must also provide Create, DeletePoints, SetTypeId and the event before it compiles. Against ITopoReader it provides nine members, all of them queries, and a consumer typed that way cannot call DeletePoints at all: the attempt is a compile error instead of a question for review.

Implementers need one check. A class that implements the members as ordinary public methods, as TopoManager does with Create and GetBorders, satisfies the inherited interfaces without any change. An explicit implementation such as ITopoManager.GetBorders would stop compiling, because the qualifier has to name the declaring interface. I should confirm that ContourPreviewTool has none of those for the members that move, and that nothing lists the methods of ITopoManager by reflection, since inherited interface members are not returned there. It is also worth checking that the three new names are free in the namespaces involved.

The comments have to follow the declarations. The summary saying that the type provides changes for topo and creates it, and holds no information about it, belongs to ITopoManager, so it moves along with it and gains a hint about taking a narrower base. Each new interface gets a short summary of its own. The header comment still describes the operations correctly, but it should also say how they are now divided, otherwise a reader who opens it expects one flat list.

This has no runtime behaviour to assert, so the compiler does most of the verification: every project that uses ITopoManager has to build without touching its callers. One small test is still worthwhile. It would pass one implementation as ITopoReader, as ITopoPointsEditor and as ITopoCreasesEditor, and check that GetInteriorPointsCount gives the same number through the reader as through ITopoManager. Moving consumers over to the narrower types can then happen one at a time, since nothing forces them to change.

@@ -3,7 +3,8 @@
  * and GetTopoId read back. Point edits take ITopoPoint lists, and other members handle creases,
  * type id, element type, borders, simplification and the count of interior points. Changed
  * vertices are reported through an event carrying an XYZ list, and UpdateVisualisation is a
- * separate call.
+ * separate call. Reading, point edits and crease work each have an interface of their own;
+ * ITopoManager joins the three and adds the members that act on the element as a whole.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -18,12 +19,10 @@
 namespace UltimateTopographyEditTool.Entities.CommonToolsNS.TopoManagerNS
 {
     /// <summary>
-    /// Provides changes for topo and creates it, so do not hold any information about topo.
+    /// Adds, moves and deletes points of the topo element and changes their elevation.
     /// </summary>
-    internal interface ITopoManager
+    internal interface ITopoPointsEditor
     {
-        void Create(UIApplication uiApp, ITopoElement topoElem);
-
         /// <summary>
         /// Takes a list of elevations next to the point list, while ChangePointsElevation takes one
         /// double for all points.
@@ -48,15 +47,19 @@
 
         void DeletePoints(IList<ITopoPoint> topoPoints);
 
+        void AddTopoPointsToTopo(IList<ITopoPoint> topoPoints);
+    }
+
+    /// <summary>
+    /// Answers questions about the topo element and offers no member meant to change it.
+    /// </summary>
+    internal interface ITopoReader
+    {
         bool IsTopoExist();
-
-        void AddTopoPointsToTopo(IList<ITopoPoint> topoPoints);
 
         ElementId GetTopoId();
 
         bool IsBoundaryPoint(XYZ point);
-
-        bool DoesTopoElementAllowCreases { get; }
 
         IList<Curve> GetFlatCurves();
 
@@ -64,11 +67,19 @@
 
         public ReferenceGeometry GetReferenceGeometry(ElementId initialElemId);
 
-        void SetNewTopoElement(ITopoElement newTopoElement);
+        IList<XYZ> GetPointsFromTopoElement();
 
-        void DeleteTopoithAllTopoPoints();
+        int GetInteriorPointsCount();
 
-        void ChangeElement(int savedId, TopoElemType topoElemType);
+        IList<IList<Curve>> GetBorders();
+    }
+
+    /// <summary>
+    /// Tells whether the topo element allows creases, and reads, inserts and deletes them.
+    /// </summary>
+    internal interface ITopoCreasesEditor
+    {
+        bool DoesTopoElementAllowCreases { get; }
 
         /// <returns>
         /// True when all curves are inserted.
@@ -84,14 +95,24 @@
         IList<EnvCrease> GetEnvCreases();
 
         void DeleteCreases(IList<Line> creases);
+    }
 
-        int GetInteriorPointsCount();
+    /// <summary>
+    /// Provides changes for topo and creates it, so do not hold any information about topo.
+    /// Code that only reads the topo, or only works with its points or creases, can take the
+    /// matching base interface instead.
+    /// </summary>
+    internal interface ITopoManager : ITopoReader, ITopoPointsEditor, ITopoCreasesEditor
+    {
+        void Create(UIApplication uiApp, ITopoElement topoElem);
+
+        void SetNewTopoElement(ITopoElement newTopoElement);
+
+        void DeleteTopoithAllTopoPoints();
+
+        void ChangeElement(int savedId, TopoElemType topoElemType);
 
         void Simplify(double percentageValue);
-
-        IList<XYZ> GetPointsFromTopoElement();
-
-        IList<IList<Curve>> GetBorders();
 
         void SetTypeId(ElementId newTypeId);
 
